The normal-mode image list gives no hint of which image the player opened last, so someone coming back to it has to hunt for the picture they were working on. Let an entry optionally show a mark when its image is the one opened most recently, remembered between sessions and correct as soon as another entry is clicked. Entries without a mark should look as they do now.

SetContent finishes by hiding child 3 when isOne is false, and ContentButton starts by playing the "Button" sound and then branches on isOne. Neither of those points deals with which image was chosen last, and the entry has no field for showing it. The need is therefore twofold: the click has to leave a lasting record, and the entry has to compare itself with that record whenever it is filled.

I want the mark to be an optional object assigned on the entry, in the same spirit as completeDivisionText, which also defaults to null. Tinting the name would need no new object, but I would then have to remember the normal colour in order to undo it, whereas SetActive with a boolean covers both states. Because children are addressed by index, as GetChild(3) shows, a mark placed among the first four would shift them, so the field's comment has to say that it goes after them. The record belongs in PlayerPrefs, since it should survive a restart. Writing it right after the sound, before the isOne branch, covers both kinds of entry with one call.

Filling the entry is not enough by itself. The branch for entries with isOne false probably leaves the list on screen, so the old mark would stay lit beside the newly chosen image. I keep a static reference to the entry that currently shows the mark, and a click refreshes that entry first and the clicked one second. If the scene has been reloaded since, Unity's null comparison treats the destroyed entry as null and the refresh is skipped.

Take keys 7 and 12, with 7 opened earlier. Today a click on 12 changes nothing that would set either entry apart. With the change, the click stores 12, entry 7 compares 7 with 12 and hides its mark, and entry 12 shows its own. Key 0 needs care, because imageKey defaults to 0 and GetInt returns 0 for a missing key: on a fresh install, entry 0 would be marked although nothing was ever opened. Checking HasKey first gives false there, so no mark appears until the first click.

NormalUI assigns imageKey before it calls SetContent, so the comparison sees the right key, and MainScene, which sets isOne by name, keeps working. An entry without a mark looks the same as before, though its click now also writes one new preference, "NormalLastImageKey"; I still have to check that no other code uses that name. Tests should pin down that no mark shows with an empty store, that key 0 is marked once it has been clicked, that clicking a second entry moves the mark without refilling the list, and that clicking an entry with no mark assigned still clears the previous one.

@@ -15,6 +15,12 @@
     public NormalUI normalUI = null;
     public Text completeDivisionText = null;
     public bool isOne = true;
+    // Optional. Shown only on the image opened last. If it is a child of this entry, it must come
+    // after child 3, because SetContent relies on the child order.
+    public GameObject lastOpenedMark = null;
+
+    private const string LastImageKeyPref = "NormalLastImageKey";
+    private static Content markedContent = null;
 
     private void Start()
     {
@@ -39,11 +45,42 @@
         {
             transform.GetChild(3).gameObject.SetActive(false); // NumberImage 비활성화
         }
+
+        RefreshLastOpenedMark();
+    }
+
+    private void RefreshLastOpenedMark()
+    {
+        if (lastOpenedMark == null)
+        {
+            return;
+        }
+
+        // 0 is a valid image key, so a missing record has to be told apart with HasKey.
+        bool isLastOpened = PlayerPrefs.HasKey(LastImageKeyPref) && PlayerPrefs.GetInt(LastImageKeyPref) == imageKey;
+        lastOpenedMark.SetActive(isLastOpened);
+        if (isLastOpened)
+        {
+            markedContent = this;
+        }
+    }
+
+    private void RecordLastOpened()
+    {
+        PlayerPrefs.SetInt(LastImageKeyPref, imageKey);
+
+        // The list can stay on screen after a click, so the previous entry must drop its mark now.
+        if (markedContent != null)
+        {
+            markedContent.RefreshLastOpenedMark();
+        }
+        RefreshLastOpenedMark();
     }
 
     public void ContentButton()
     {
         SoundManager.Instance.PlaySFX("Button");
+        RecordLastOpened();
 
         if (isOne)
         {
